Transference links interact badly when more than one is in play. A link's victim can itself be protected by another link, so a hit can travel round a loop, burning every charge and landing back on the object it started from. Also, when several links share a protectee, the lookup takes whichever comes first, so an unaimed, spent or knockback-less link can hide a usable one and the hit is not redirected. A hit should go to the first link that can actually redirect it and must never come back round to an object it has already passed through.

Today every hit on a protectee goes through one private lookup, GetTransferenceByProtectee, which returns the first instance in the static set whose protectee equals the object that was hit. The Try methods and ValidTransferenceForProtectee then check that single instance for readiness, a victim other than the protectee and, on the knockback path, transferKnockback. If that instance fails, the whole answer is no, even if another instance in the set protects the same object and would pass every check.

That matters because several instances can share a protectee. SetProtecteeMarker sets only the protectee and leaves the victim alone. A second caster aiming at someone who is already protected therefore leaves a link with that protectee and a null victim sitting in the set. A hash set has no order I can rely on, so whether the real link or the half-aimed one comes first is down to chance. When the half-aimed one wins, IsReadyToGo fails and the hit lands on the protectee. The same thing happens when a link loaded from a save without the transferKnockback key, which defaults to false, sits in front of one that has it set.

The second weakness is chaining. TransferDamage applies the hit by calling victim.TakeDamageAndKnockback. ActiveObject's damage methods probably call TryTransferDamage and TryTransferDamageAndKnockback on themselves, so a victim that is itself a protectee passes the hit on again. A chain is a fair thing to allow, but a loop is not. Take link L1 from A to B and link L2 from B to A, each with one charge, and a hit of 3 damage and no knockback on A. L1 is ready, drops to zero charges and calls B's damage method. L2 is ready and its victim A is not B, so it drops to zero and calls A's damage method. L1 now has no charges, so A takes the 3 damage. Both links then reset. The player sees two "transferred" annotations, the scapegoat messages fire twice, both casts are spent, and the protectee is hurt anyway. With the TransferencePersistent perk each link has two charges, and all four go on the one hit before A takes it.

I want two things. The lookup should pick the first link that can really redirect this particular hit, not the first link that merely names the protectee. A hit should also remember which protectees it has already passed through, so that no link can send it back to one of them. I treat these as one feature because both are the question of which link, if any, takes a hit when links overlap.

For the first, I replace the plain lookup with one that filters on a per-instance check. The check requires IsReadyToGo, a victim that is not the protectee, transferKnockback when the hit carries knockback, and a victim that is not already in the current chain. The damage-only path asks without the knockback requirement and the knockback path asks with it. The Try methods then only need to test for a null result together with their own damage or knockback condition. The overload that takes an ActiveObject stays, because the Try methods receive ActiveObject and cast it as before. I add an explicit null check on the cast result so a non-targetable object simply finds nothing. Today that case finds nothing only because an instance with a null protectee cannot pass IsReadyToGo.

For the second, I keep a static list of protectees whose hits are being redirected right now. TransferDamage adds its protectee before the victim takes the hit and removes it afterwards in a finally block. An exception thrown from inside a damage method would otherwise leave a stale entry that silently blocks later transfers. The list is strictly nested, so removing the last element is correct. In the A and B loop, the list holds A while B is hit, L2's victim A is in the list, L2 refuses, and B takes the 3 damage. L2 keeps its charge and its link. That matches what the first cast promised, which was that B takes A's hit.

I considered a simpler re-entrancy flag that blocks any transfer while another is in progress. That would also stop legitimate chains such as A to B to C, where C is a fresh object, and I see no reason to forbid those. Checking membership of the victim is the narrower rule. It only cuts the edge that would close a loop, so in A to B to C to A the hit stops at C. I also considered checking the protectee rather than the victim. That would let the hit return to A once before stopping, which is the wasteful behaviour I am trying to remove.

ValidTransferenceForProtectee is used by Broom and Resurrect to ask whether a target is currently shielded. It goes through the same lookup. Outside a transfer the chain is empty, so its answer changes only where the first-match problem gave a wrong no. A protectee with one ready link and one half-aimed link now reports true regardless of set order. I take that difference as intended.

TransferDamage stays public and keeps its signature. If someone calls it directly on a link that is not ready, the protectee it records may be null. A null in the list is harmless, because the membership test only ever asks about a victim that IsReadyToGo has already shown to be non-null. The rest of TransferDamage does not change: the charge is still spent before the victim is hit, the TransferDamage message still goes out with the same victim and damage, and the last-charge refund and Reset still run after the finally block.

Nothing about saving or loading changes. The chain only exists for the length of one call and is never stored. LateUpdate, the markers and GetTransferenceByOwner do not change either. The comment at the top of the file and the doc comments on the set, the lookup and TryTransferDamage describe the old first-match behaviour, so I reword them. The knockback-path comment now says that only a link with transferKnockback set is chosen.

Tests should pin down four things. First, the two-link loop: a hit on A must leave A unhurt, B damaged, L1 reset and L2 still ready with its charge. Second, a three-link loop A to B to C to A, where the hit must stop at C. Third, two instances sharing a protectee, one ready and one with only SetProtecteeMarker applied: the hit must be redirected, and ValidTransferenceForProtectee must return true, whichever instance the set yields first. Fourth, a knockback hit on a protectee held by a ready link without transferKnockback and a ready link with it, where the second must be used. A further case should throw from the victim's damage method and confirm that a later, unrelated transfer still works, which shows the finally block empties the chain.

@@ -1,9 +1,11 @@
 /*
  * Redirects damage and knockback aimed at a protectee onto a victim. Every enabled instance sits
- * in a static set. The static Try methods find the instance whose protectee was hit and check that
- * it has both targets, a charge left and a victim other than the protectee. They then apply the
- * hit to the victim through TransferDamage, which spends a charge and clears the link when none
- * remain. LateUpdate draws markers and a line between the targets and drops any target that dies
+ * in a static set. The static Try methods look among the instances whose protectee was hit for one
+ * that has both targets, a charge left, a victim other than the protectee, knockback transfer when
+ * the hit carries knockback, and a victim that has not already passed this hit on. They then apply
+ * the hit to the victim through TransferDamage, which spends a charge, keeps the protectee in the
+ * hit's chain while the victim is struck, and clears the link when no charges remain. LateUpdate
+ * draws markers and a line between the targets and drops any target that dies
  * or leaves the ground. Saves store instance IDs, turned back into objects in FinishLoadingData.
  */
 using System.Collections.Generic;
@@ -16,10 +18,17 @@
 public class TransferenceObject : SaveableGameplayObject, ISaveableComponent
 {
     /// <summary>
-    /// Filled by OnEnable and emptied by OnDisable. Lookups take the first match, so if two
-    /// instances share a protectee, either may be returned.
+    /// Filled by OnEnable and emptied by OnDisable. Several instances may share a protectee, for
+    /// example while a second caster aims at someone already protected; lookups for a hit skip
+    /// those that cannot redirect it and take the first that can.
     /// </summary>
     private static HashSet<TransferenceObject> globalTransferenceObjects = new HashSet<TransferenceObject>();
+
+    /// <summary>
+    /// Protectees whose hits are being redirected right now, outermost first. A redirected hit can
+    /// land on a victim that is itself protected; no link may send the hit to an object in here.
+    /// </summary>
+    private static readonly List<TargetableObject> activeTransferChain = new List<TargetableObject>();
 
     public GameObject marker;
     public GameObject protecteeMarker;
@@ -58,24 +67,48 @@
         }
     }
 
-    private static TransferenceObject GetTransferenceByProtectee(TargetableObject _protectee)
-    {
-        return globalTransferenceObjects.FirstOrDefault(t => t.protectee == _protectee);
-    }
-
-    /// <summary>
-    /// The as cast gives null for an object that is not targetable. That can only match an instance
-    /// whose protectee is null, which then fails IsReadyToGo, so nothing is transferred.
-    /// </summary>
-    private static TransferenceObject GetTransferenceByProtectee(ActiveObject _protectee)
-    {
-        return GetTransferenceByProtectee(_protectee as TargetableObject);
+    /// <summary>
+    /// Picks, among the instances whose protectee is the one that was hit, the first that can
+    /// redirect this hit, so an unaimed, spent or knockback-less link sharing the protectee does
+    /// not hide a usable one. Returns null when none can.
+    /// </summary>
+    private static TransferenceObject FindRedirectingTransference(TargetableObject _protectee, bool _needsKnockback)
+    {
+        if (_protectee == null)
+        {
+            return null;
+        }
+        return globalTransferenceObjects.FirstOrDefault(t => t.protectee == _protectee && t.CanRedirect(_needsKnockback));
+    }
+
+    /// <summary>
+    /// The as cast gives null for an object that is not targetable, and nothing is found for it.
+    /// </summary>
+    private static TransferenceObject FindRedirectingTransference(ActiveObject _protectee, bool _needsKnockback)
+    {
+        return FindRedirectingTransference(_protectee as TargetableObject, _needsKnockback);
+    }
+
+    /// <summary>
+    /// Ready, aimed at someone other than the protectee, able to carry knockback when the hit has
+    /// any, and not sending the hit to an object that has already passed it on during this hit.
+    /// </summary>
+    private bool CanRedirect(bool _needsKnockback)
+    {
+        if (!IsReadyToGo() || victim == protectee)
+        {
+            return false;
+        }
+        if (_needsKnockback && !transferKnockback)
+        {
+            return false;
+        }
+        return !activeTransferChain.Contains(victim);
     }
 
     public static bool ValidTransferenceForProtectee(TargetableObject _protectee)
     {
-        var tfc = GetTransferenceByProtectee(_protectee);
-        return tfc != null && tfc.IsReadyToGo() && tfc.victim != _protectee;
+        return FindRedirectingTransference(_protectee, false) != null;
     }
 
     public static TransferenceObject GetTransferenceByOwner(Person _owner)
@@ -86,13 +119,14 @@
     /// <summary>
     /// Makes the source position relative to the protectee so TransferDamage can place it next to
     /// the victim. Returns true only when the hit was redirected; it does not redirect when no
-    /// ready link exists or the damage is zero.
+    /// ready link exists, when every ready link would send the hit back to an object it has already
+    /// passed through, or when the damage is zero.
     /// </summary>
     public static bool TryTransferDamage(Wizards.Interactive.ActiveObject _protectee, int _damage, Vector3 _sourcePosition, Person _damageDealer, bool _ignoreArmour)
     {
         Dev.Log("TransferKB", "TakeDamage checking transfer");
-        var _transference = GetTransferenceByProtectee(_protectee);
-        if (_transference != null && _transference.IsReadyToGo() && _transference.victim != _protectee && _damage > 0)
+        var _transference = FindRedirectingTransference(_protectee, false);
+        if (_transference != null && _damage > 0)
         {
             Dev.Log("TransferKB", "TakeDamage passed checks");
             Managers.Events.Log("Damage to", _protectee.displayName, "was transferred to", _transference.victim.displayName);
@@ -111,11 +145,10 @@
             return TransferenceObject.TryTransferDamage(_protectee, _damage, _sourcePosition, _damageDealer, _ignoreArmour);
         }
         Dev.Log("TransferKB", "dmg and kb checking transfer");
-        var _transference = GetTransferenceByProtectee(_protectee);
+        var _transference = FindRedirectingTransference(_protectee, true);
         // Unlike the damage-only path, zero damage passes here, so knockback alone can be
-        // redirected; transferKnockback must be set.
-        if (_transference != null && _transference.IsReadyToGo() && _transference.victim != _protectee
-            && _transference.transferKnockback && _knockback != 0)
+        // redirected; only a link with transferKnockback set is chosen.
+        if (_transference != null && _knockback != 0)
         {
             Dev.Log("TransferKB", "dmg and kb passed checks");
             Managers.Events.Log(_damage, "damage and", _knockback, "knockback to", _protectee.displayName, "was transferred to", _transference.victim.displayName);
@@ -180,18 +213,29 @@
     public void TransferDamage(int _damage, int _knockback, Vector3 _relativeSourcePosition, Person _damageDealer, bool _ignoreArmour)
     {
         attacksToTransfer--;
-        // Without knockback, the victim's own grid position is passed as the source. With
-        // knockback, the saved offset is added to the victim's position, so the victim is pushed
-        // the same way the protectee would have been. Example: a source 2 units east of the
-        // protectee becomes a point 2 units east of the victim.
-        if (_knockback <= 0)
-        {
-            victim.TakeDamageAndKnockback(_damage, _knockback, victim.gridPosition, _damageDealer, _ignoreArmour);
-        }
-        else
-        {
-            Vector3 sourcePos = _relativeSourcePosition + victim.transform.position;
-            victim.TakeDamageAndKnockback(_damage, _knockback, sourcePos, _damageDealer, _ignoreArmour);
+        // The protectee stays in the chain while the victim takes the hit. If the victim is itself
+        // protected, its own link cannot send the hit back to an object already in the chain, so a
+        // loop of links stops at the last object before it would repeat.
+        activeTransferChain.Add(protectee);
+        try
+        {
+            // Without knockback, the victim's own grid position is passed as the source. With
+            // knockback, the saved offset is added to the victim's position, so the victim is pushed
+            // the same way the protectee would have been. Example: a source 2 units east of the
+            // protectee becomes a point 2 units east of the victim.
+            if (_knockback <= 0)
+            {
+                victim.TakeDamageAndKnockback(_damage, _knockback, victim.gridPosition, _damageDealer, _ignoreArmour);
+            }
+            else
+            {
+                Vector3 sourcePos = _relativeSourcePosition + victim.transform.position;
+                victim.TakeDamageAndKnockback(_damage, _knockback, sourcePos, _damageDealer, _ignoreArmour);
+            }
+        }
+        finally
+        {
+            activeTransferChain.RemoveAt(activeTransferChain.Count - 1);
         }
         Managers.Message.SendMessage("TransferDamage", new TransferenceData(victim, _damage));
         // On the last charge, a hit with no damage refunds one use of the owner's Transference
